Audio-quality windows charge a peer with traffic from periods when it was not being measured. If a peer drops out of the roster, or only one of its two legs stops being reported, and it returns before the window closes, the first reading after the gap is compared with the one from before it. Everything counted in between lands in that window's gap and loss figures. A returning peer or leg should start from a fresh baseline however short its absence, on both legs. Traffic measured before the gap must still count, and uninterrupted peers must report exactly what they do today.

The comment on TryTakeWindow promises that peers that left are dropped and that a rejoin restarts from a fresh baseline. The code that takes the deltas does not keep that promise for a short absence. In ObservePeer, once LocalInit or RemoteInit is true, nothing there or in BeginTick ever sets it back. On each peer BeginTick clears only SeenThisTick, and ObservePeer reads that flag only to count the peer once per tick. A peer that goes away and returns while its entry still exists therefore carries its old counters across the gap.

The same hole exists at a finer grain. A peer can be reported on every tick while hasLocal or hasRemote goes false for a while. hasRemote means that the peer's datagrams carried our mix, so whatever its counters gained while that was false probably does not describe our leg at all. When the flag comes back, the comparison spans the whole silent period. The local leg at least checks localSource, but the remote leg has only the test that no counter went backward, and counters that kept growing pass it easily.

Take a remote leg last seen at rRx 10000, rUnder 10, rSkip 20. It disappears for some ticks and comes back at 40000, 10, 920. Today every comparison passes, so the window gains 30000 received and 900 skipped, none of it observed as ours. With the new behaviour that reading adds nothing and becomes the base. If the following tick reads 40050, 10, 921, the window gains 50 received and 1 skipped, which is what was actually measured.

The local leg can go wrong even when its counters restart. Suppose it stops at 100, 0, 0 and returns with the same source at 150, 40, 5. No counter is lower than before, so the present check sees no reset and adds 50 received, 40 underruns and 5 skips, a mix of two unrelated runs. Under the new rule the leg has sat out a tick, so 150, 40, 5 is only a base. The backward check is still needed for a counter reset between two consecutive ticks, and I keep it as it is.

The rule I want is that a baseline is usable only if the leg was reported on the previous tick. SeenThisTick cannot carry it, because it belongs to the peer and stays true when just one leg vanishes. So each leg needs its own mark. Both legs already repeat the same compare, add and re-base sequence, and adding a second rule to two copies invites them to drift apart. I put the baseline, its mark and the delta step into one small private struct, LegBaseline, held twice by Peer. The remote leg has no source, so it always passes 0, and the source comparison is then always satisfied.

The expiry belongs in BeginTick. At that point the mark says whether the leg was reported in the tick just finished, so it becomes the new validity and is cleared for the coming tick. Doing it in EndTick would have to be arranged around ticks whose duration is rejected. Removing absent peers from the dictionary at that moment would be worse: their WRx, WRRx and sibling totals would go with them, although traffic from before the gap was properly measured. Expiring only the baseline leaves those totals alone. Several reports of one peer within a tick also behave as before, since the first makes the base valid for the next.

The visible cost is that a leg missing for a single tick loses the traffic around that tick instead of having it bridged. I accept that, because the gap cannot be attributed. It does assume that the flags describe a lasting state: a caller that set hasRemote only on every other tick would never get a delta. The comment describes a state rather than an event, but that still has to be checked at the call site. The signature of ObservePeer does not change.

Tests should cover a peer absent for one tick and back within the same window, a peer present throughout whose remote leg alone drops out, and the mirror case for the local leg. Each should assert that pre-gap deltas remain, that the returning reading adds nothing, and that the next tick counts normally. An uninterrupted peer should be pinned too, including across a window boundary. The TryTakeWindow comment also needs rewording, since the fresh baseline now comes from BeginTick.

@@ -134,11 +134,34 @@
     public const int MinWorstPeerRttSamples = 5;
     public const double MinReportSeconds = 30;
 
+    // Last counters read on one leg of a peer; a valid base only while the leg is reported on
+    // consecutive ticks.
+    struct LegBaseline
+    {
+        bool init, seen;
+        int source;
+        long rx, under, skip;
+
+        // A leg that sat out the previous tick loses its base, so its next reading only re-bases.
+        public void BeginTick() { init = seen; seen = false; }
+
+        // A delta is only taken when the baseline came from the same source and no counter
+        // went backward; a source change or counter reset just re-bases. Example: rx going
+        // 1000→1200 adds 200, while 1200→50 adds nothing and re-bases at 50.
+        public void Advance(int newSource, long newRx, long newUnder, long newSkip,
+            ref long wRx, ref long wUnder, ref long wSkip)
+        {
+            if (init && source == newSource && newRx >= rx && newUnder >= under && newSkip >= skip)
+            { wRx += newRx - rx; wUnder += newUnder - under; wSkip += newSkip - skip; }
+            init = seen = true; source = newSource; rx = newRx; under = newUnder; skip = newSkip;
+        }
+    }
+
     sealed class Peer
     {
         public bool SeenThisTick;
-        public bool LocalInit; public int LocalSource; public long LRx, LUnder, LSkip;   // room→peer (Rx)
-        public bool RemoteInit; public long RRx, RUnder, RSkip;                          // peer→room (Tx sent-side)
+        public LegBaseline Local;           // room→peer (Rx)
+        public LegBaseline Remote;          // peer→room (Tx sent-side)
         public long WRx, WUnder, WSkip;     // window Rx deltas
         public long WRRx, WRUnder, WRSkip;  // window Tx deltas
         public double RttSum; public int RttCount;
@@ -174,7 +197,12 @@
     {
         peersThisTick = 0;
         lightThisTick = false;
-        foreach (var p in peers.Values) p.SeenThisTick = false;
+        foreach (var p in peers.Values)
+        {
+            p.SeenThisTick = false;
+            p.Local.BeginTick();
+            p.Remote.BeginTick();
+        }
     }
 
     // Routes for the monitor and broadcast roles observed this tick.
@@ -194,21 +222,9 @@
         // A peer reported more than once in a tick is counted once toward the peer total.
         if (!p.SeenThisTick) { p.SeenThisTick = true; peersThisTick++; }
 
-        if (hasLocal)
-        {
-            // A delta is only taken when the baseline came from the same source and no counter
-            // went backward; a source change or counter reset just re-bases. Example: LRx going
-            // 1000→1200 adds 200, while 1200→50 adds nothing and re-bases at 50.
-            if (p.LocalInit && p.LocalSource == localSource && lRx >= p.LRx && lUnder >= p.LUnder && lSkip >= p.LSkip)
-            { p.WRx += lRx - p.LRx; p.WUnder += lUnder - p.LUnder; p.WSkip += lSkip - p.LSkip; }
-            p.LocalInit = true; p.LocalSource = localSource; p.LRx = lRx; p.LUnder = lUnder; p.LSkip = lSkip;
-        }
-        if (hasRemote)
-        {
-            if (p.RemoteInit && rRx >= p.RRx && rUnder >= p.RUnder && rSkip >= p.RSkip)
-            { p.WRRx += rRx - p.RRx; p.WRUnder += rUnder - p.RUnder; p.WRSkip += rSkip - p.RSkip; }
-            p.RemoteInit = true; p.RRx = rRx; p.RUnder = rUnder; p.RSkip = rSkip;
-        }
+        if (hasLocal) p.Local.Advance(localSource, lRx, lUnder, lSkip, ref p.WRx, ref p.WUnder, ref p.WSkip);
+        // The remote leg has no source id, so it always passes the same one.
+        if (hasRemote) p.Remote.Advance(0, rRx, rUnder, rSkip, ref p.WRRx, ref p.WRUnder, ref p.WRSkip);
         // Zero, negative or non-finite RTT readings are ignored rather than averaged in.
         if (rttMs > 0 && double.IsFinite(rttMs)) { p.RttSum += rttMs; p.RttCount++; }
     }
@@ -228,8 +244,9 @@
         if (peersThisTick > maxPeers) maxPeers = peersThisTick;
     }
 
-    // Returns true when the window passed its gate. Peer deltas are roster-current-only: peers
-    // that left are dropped (a rejoin restarts from a fresh baseline).
+    // Returns true when the window passed its gate. Peers absent on the last tick are dropped
+    // here; one that rejoins sooner keeps its window totals but restarts from a fresh baseline
+    // (see BeginTick).
     public bool TryTakeWindow(AudioDeviceCounters device, out AudioQualitySummary summary)
     {
         // Windows with under 30 seconds of peer-present time are discarded, but state is still
